Calling Start on an indicator source that is already running silently throws away every configured item. The caller loads its items and then calls Start, so on a second round the freshly loaded items vanish along with the earlier ones. Polling then runs over an empty collection, with no error to explain why the meters went dead.

A repeated Start should only restart the polling. All items in the collection, and whatever connections or test signals they have running, should survive it. There must still never be two polling loops at once. Calling Stop explicitly should go on clearing everything as it does today.

Start begins by checking thrConnect and, when it is set, calling Stop. The purpose is sound: the field's own summary says only one polling loop may run at a time. But Stop does much more than end the loop. It also calls SettingItem.StopAll, disposes Items and puts a fresh, empty collection in its place. So a guard that is meant to replace one thread resets the whole source, and Start then carries on as if nothing had happened.

The caller makes this matter. It fills the collection through Items.AppendFromContainer and also calls Start, probably in that order when settings are loaded. It uses Items as the DataSource of a binding source too. On a second Start the appended items are gone, and a binding made earlier probably still points at the disposed collection, so a grid would show something other than what the loop works on.

Take two items in the collection, a first Start, then a third item added and Start called again. Under the present lines thrConnect is not null, Stop runs, and Items.Count is 0 when the new thread is created. All three items are lost, including the one just added. With the new lines the second call ends the old thread, leaves Items alone and creates the new thread with the count still at 3. A first Start takes neither path, because thrConnect is null, so it behaves as before.

The cure is to separate the two jobs that Stop mixes. Ending the loop means clearing doConnection, joining for up to 5 seconds, aborting if the thread is still alive and setting thrConnect to null. That goes into a private StopPolling. Start calls it for a restart, and Stop calls it first and then does its own teardown in the same order as now. I considered having Start save the items and add them back after Stop, but that would put each one through the update handler again and would still leave callers holding a disposed collection. Returning early when a thread exists would also keep the items, but then Start would no longer replace a thread that has died, which the present check does.

StopAll has to stay on the Stop side. The comment in Stop says that added items are subscribed and started through the update handler, and a restart does not add them again. If StopAll ran during a restart, the items would survive in the collection while their connections or test signals probably stayed dead, which is the same silent failure in another form. Leaving them running keeps the items and their sources consistent.

The order around the flag matters as well. Start sets doConnection to true only after StopPolling returns, so the old loop has the full join to see false before the flag goes up again. This is the ordering that exists today through Stop, and so is the fallback to Abort. The one shift inside Stop is that thrConnect becomes null before the collection is disposed instead of after it. Nothing in Stop reads the field in between.

One difference is visible to callers: Start no longer doubles as a way to empty the list. Code that appends the same container twice without calling Stop would probably end up with both sets, so the settings path needs a check that it calls Stop first if it means to replace items. I think that is the right contract, since Stop is the documented way to clear, and the header comment should say so for both methods. The summary on thrConnect also has to change, because it says that Start calls Stop.

A test should add items, call Start twice, and assert that Items is the same instance with the same count, and that an item added between the two calls is still there. A second case should call Stop and assert that Items is a new, empty collection, and that a later Start works on it. It is also worth checking that the first polling thread is no longer alive once the second Start returns.

@@ -5,7 +5,8 @@
  * a node connection or a test sine. A background thread polls each distinct Node address for meter
  * data about FPS times a second. Incoming MTR events are matched to AxiaCommutation items and fed
  * into each item's meter, and the meter's peak and bar values are sent on. Stop disposes and
- * replaces the item collection, so items must be added again after each Stop.
+ * replaces the item collection, so items must be added again after each Stop. Start on a running
+ * source restarts only the polling thread and keeps the items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         // Fields
         private volatile bool doConnection;
         /// <summary>
-        /// Set by Start and cleared by Stop; Start calls Stop first when it is set, so only one
-        /// polling loop runs at a time.
+        /// Set by Start and cleared by StopPolling; Start calls StopPolling first when it is set,
+        /// so only one polling loop runs at a time.
         /// </summary>
         private Thread thrConnect;
 
@@ -107,9 +108,14 @@
 
             OnSetIndicatorEvent(item, peakL, peakR, smkL, smkR);
         }
+        /// <summary>
+        /// Starts the polling loop. When it has been started before without a Stop, only the thread
+        /// is replaced: the items and their running connections are kept.
+        /// </summary>
         public void Start()
         {
-            if (thrConnect != null) { Stop(); }
+            // Not Stop: that would also throw away the items added so far.
+            if (thrConnect != null) { StopPolling(); }
 
             doConnection = true;
             thrConnect = new Thread(() =>
@@ -148,7 +154,11 @@
             thrConnect.Name = "DO_MTR_SENDING_THR";
             thrConnect.Start();
         }
-        public void Stop()
+        /// <summary>
+        /// Ends the polling loop only. The items, their connections and their test sines are left
+        /// alone, because a restart does not add the items again and so would not start them again.
+        /// </summary>
+        private void StopPolling()
         {
             doConnection = false;
             // Waits up to 5 seconds for the loop to see the cleared flag, and aborts the thread
@@ -157,6 +167,16 @@
             {
                 thrConnect.Abort();
             }
+
+            thrConnect = null;
+        }
+        /// <summary>
+        /// Ends the polling loop, stops what the items have running and empties the source by
+        /// replacing the item collection.
+        /// </summary>
+        public void Stop()
+        {
+            StopPolling();
 
             SettingItem.StopAll();
 
@@ -165,8 +185,6 @@
             Items.Dispose();
             Items = new D3API.Generic.SettingItemCollection<SettingItem>();
             Items.Update += Item_UpdateSourceType;
-
-            thrConnect = null;
         }
         internal void Shutdown()
         {
